Length parameters only understand one family of units today. An inches parameter or a heightFeet/heightInches pair gets nothing from "150 mm", "15 cm" or "1.8 m", and the site radius gets nothing from "1.5 km" or "1500 ft". The user is then asked for a value they have already given, or a clarify reply like "150 mm" is passed through as raw text. Recognise these common units and convert them to what each parameter expects: inches, whole feet plus inches, or whole metres. Any request that already yields a value must keep giving the same value.

Three extractors in this file deal with lengths. Each accepts only the unit system its parameter is stored in. The generic Quinary branch is for names ending in "inches". It tries six patterns in order: foot-inch combos, bare feet, fractions, inches, spoken fractions and "N sixteenths". All of them are imperial. A request such as "offset it 150 mm" matches none of them and the branch returns false. TryExtractHeight has the same gap. Its three patterns, m, m2 and m3, look for a foot mark, "ft"/"feet" or a trailing inch mark, so "1.8 m" or "180 cm" reaches the final else and returns false. TryExtractSiteQuery has the reverse gap for radiusMeters. Its only pattern wants two to four digits directly before "m", "meters" or "metres", so "1.5 km" and "1500 ft" produce nothing.

The cost is real. The clarify path calls TryExtractParameterValue on the user's reply. When that returns false or an empty value, it falls back to NormalizeQuotedText(reply). Someone who answers an inches question with "150 mm" therefore hands the recipe the literal text "150 mm" instead of a number. On the normal request path the value stays empty, and the recipe asks again for something the user already said.

I want one small shared helper that finds the first metric length in the text and returns it in inches. Quinary and TryExtractHeight both need exactly that. The Quinary branch writes inches with four decimals, and the height extractor already splits a decimal feet total into feet and inches in its m3 branch, so an inch figure is the natural common currency. The helper matches a number followed by mm, cm or m, or by the spelled-out millimetre, centimetre or metre forms in either spelling, singular or plural. It converts through millimetres: 1 for mm, 10 for cm, 1000 for m, then divides by 25.4.

Alternation order in that regex matters. "mm" comes before "m", so "150 mm" is read as millimetres and not as 150 followed by a stray "m". The bare "m" alternative needs a word boundary after it, so "m" followed by another letter never counts as metres. That covers "2 min", "3 more" and the start of "metres". For "2 metres", the bare "m" fails its boundary and the engine backtracks into the spelled-out alternative, so it still matches as metres. The unit string is lower-cased before it picks the factor. "mm" and anything starting with "milli" map to 1, anything starting with "c" maps to 10, and everything else maps to 1000.

I round the inch total to four decimal places inside the helper. Without that, a metric value that is exactly a whole number of feet, such as 1.8288 m, could come out a hair under 72 inches. The height split would then floor it to 5 feet and leave 11.99999…, which prints as "12.0000". With the rounding, 1.8288 m is exactly 72 inches, which gives 6 feet and "0.0000". The helper returns true only for a positive result, so "0 mm" counts as no match.

Where metric goes in each chain is the main design choice. In Quinary I put it last, after the sixteenths pattern. Every text that produces a value today still produces the same value, and metric only fills in what used to be a false. If I put it earlier, a request like "a quarter, about 6 mm" would switch from the spoken-fraction "0.2500" to the millimetre reading. Changing a result someone may rely on is worse than leaving that corner alone. In TryExtractHeight the metric check becomes a fourth else-if after m3. If any imperial pattern matches, it keeps precedence as it does now. I also update the comment that says "All three patterns" so it names the imperial patterns and the metric fallback, and the method's summary comment now lists a metric example.

For the height split I reuse the arithmetic the m3 branch already uses. The feet are the floor of the inch total divided by 12, and the inches are what remains. "1.8 m" is 1800 mm, or 70.866141… inches, which rounds to 70.8661. That gives heightFeet "5" and heightInches "10.8661". "180 cm" gives the same pair. Today both requests return false for both parameters. A request with "6 ft" still matches m3 first and still gives 6 and "0.0000".

The radius goes the other way: the script wants whole metres. A length-in-inches helper would be the wrong shape for it, and routing through inches and back would only add rounding. So the radius branch gets its own two fallbacks after the existing metre pattern. That pattern still runs first with the same regex, so "500m" is still "500" and "5 m" is still not taken. The first fallback reads kilometres as a decimal number followed by "km" or the spelled-out form. The second reads feet as two to five digits followed by "ft" or "feet". Each value is multiplied into metres and rounded to a whole number.

I keep the converted result inside the same band the metre pattern can produce. Two to four digits means 10 through 9999, and I accept a conversion only when it lands in that band. A converted value can then never exceed what a user could already type in metres. "10 ft" becomes 3 m and is rejected, just as "3 m" would be. "25 km" is rejected instead of sending a 25000 m radius.

The feet pattern leaves out the word "foot" on purpose. The address parameter reads from the same request text, and a street name like "12 Foot Lane" would otherwise come out as a 4 m radius. It would be rejected by the range check anyway, but I would rather not match it in the first place. I also leave out miles, because street names of the "N Mile Road" kind are common enough to give false hits inside the accepted range.

Kilometre and feet text cannot collide with the metre pattern. "10 km" has a "k" where the metre pattern wants an "m", and "2 km" has only one digit. So the order among the three only matters for a request that states the radius twice, and there the metre figure wins as before. I put the two fallbacks in a small array of pattern and metres-per-unit tuples and loop over it, which keeps the radius branch from growing two copies of the same parse-round-check block. The file already uses switch expressions, so tuple syntax is available.

Callers will see one change. TryExtractParameterValue now returns true with a number for metric inch and height text, and for kilometre or feet radius text, where it used to return false. In the clarify flow, a reply of "150 mm" to an inches question now yields "5.9055" instead of falling back to the text "150 mm". On the request path, "add a 2 m offset" yields "78.7402" for an inches parameter instead of leaving it empty. "make a site plan for 12 Main St within 1.5 km" yields radiusMeters "1500", and "1500 ft" yields "457". Nothing that returned true before returns anything different, and parameter names, the out contract and the four-decimal format are unchanged.

Tests should pin several things. For Quinary: "150 mm", "15 cm" and "0.3 m" give "5.9055", "5.9055" and "11.8110". "6 inches and 150 mm" still gives "6.0000", and "2 min" gives false. For height: "1.8 m" and "180 cm" give 5 and "10.8661", "1.8288 m" gives 6 and "0.0000", and "5'-4"" is unchanged. For the radius: "1.5 km" gives "1500", "1500 ft" gives "457", "10 ft" and "25 km" give false, "500m" is still "500", and "12 Foot Lane" alone gives false.

@@ -212,6 +212,9 @@
                     // "3 sixteenths" gives 3/16 = "0.1875".
                     m = Regex.Match(userText, @"\b(\d+)\s+sixteenths?\b", RegexOptions.IgnoreCase);
                     if (m.Success) { double f = double.Parse(m.Groups[1].Value, inv) / 16.0; normalized = f.ToString("F4", inv); return true; }
+                    // Metric, tried last so that any imperial wording above still wins: "150 mm"
+                    // gives "5.9055", "0.3 m" gives "11.8110".
+                    if (TryMatchMetricInches(userText, out double metricInches)) { normalized = metricInches.ToString("F4", inv); return true; }
                     return false;
                 }
                 case ParamKind.Senary:
@@ -569,14 +572,30 @@
                 // Only 2 to 4 digits directly before a metre unit: "500m" gives "500", while "5 m"
                 // is not taken.
                 var m = Regex.Match(userText, @"\b(\d{2,4})\s*(?:m|meters|metres)\b", RegexOptions.IgnoreCase);
-                if (!m.Success) return false;
-                normalized = m.Groups[1].Value;
-                return true;
+                if (m.Success) { normalized = m.Groups[1].Value; return true; }
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                // Kilometres ("1.5 km" gives "1500") and feet ("1500 ft" gives "457") are converted
+                // to whole metres and kept to the 10 to 9999 range the metre pattern can give.
+                // "foot" is left out so that a street such as "12 Foot Lane" is not read as a radius.
+                var units = new[]
+                {
+                    (Pattern: @"\b(\d+(?:\.\d+)?)\s*(?:km|kilomet(?:er|re)s?)\b", MetersPer: 1000.0),
+                    (Pattern: @"\b(\d{2,5})\s*(?:ft|feet)\b", MetersPer: 0.3048),
+                };
+                foreach (var u in units)
+                {
+                    m = Regex.Match(userText, u.Pattern, RegexOptions.IgnoreCase);
+                    if (!m.Success) continue;
+                    int meters = (int)Math.Round(double.Parse(m.Groups[1].Value, inv) * u.MetersPer);
+                    if (meters >= 10 && meters <= 9999) { normalized = meters.ToString(inv); return true; }
+                }
+                return false;
             }
             return false;
         }
 
-        // heightFeet / heightInches from "5'-4"", "5 ft 4 in" or "5.5 ft".
+        // heightFeet / heightInches from "5'-4"", "5 ft 4 in", "5.5 ft" or a metric height such
+        // as "1.8 m" or "180 cm".
         private static bool TryExtractHeight(VaultParam p, string userText, out string normalized)
         {
             normalized = "";
@@ -584,8 +603,9 @@
             if (pn != "heightfeet" && pn != "heightinches") return false;
 
             var inv = System.Globalization.CultureInfo.InvariantCulture;
-            // All three patterns are matched up front, and the order of the checks below sets
-            // precedence, since m3 would also match the "5 ft" inside "5 ft 4 in".
+            // All three imperial patterns are matched up front, and the order of the checks below
+            // sets precedence, since m3 would also match the "5 ft" inside "5 ft 4 in". A metric
+            // length is tried only when none of the three matches.
             var m = Regex.Match(userText, @"(\d+)'\s*[-–]?\s*(\d+(?:\.\d+)?)""", RegexOptions.IgnoreCase);
             var m2 = Regex.Match(userText, @"(\d+)\s*(?:feet?|ft)\s+(\d+(?:\.\d+)?)\s*(?:inch(?:es)?|"")?", RegexOptions.IgnoreCase);
             var m3 = Regex.Match(userText, @"(\d+(?:\.\d+)?)\s*(?:feet?|ft|')\b", RegexOptions.IgnoreCase);
@@ -600,12 +620,35 @@
                 ft = (int)Math.Floor(totFeet);
                 ins = (totFeet - ft.Value) * 12;
             }
+            else if (TryMatchMetricInches(userText, out double metricInches))
+            {
+                // "1.8 m" is 70.8661 inches, split as 5 feet and 10.8661 inches.
+                ft = (int)Math.Floor(metricInches / 12);
+                ins = metricInches - ft.Value * 12;
+            }
             else return false;
 
             // heightFeet is the whole feet; heightInches is written with four decimals, e.g.
             // "6.0000".
             if (pn == "heightfeet") { normalized = ft.Value.ToString(inv); return true; }
             else { normalized = ins.Value.ToString("F4", inv); return true; }
+        }
+
+        // The first metric length in the text ("150 mm", "15 cm", "1.8 m", "2 metres"), in inches.
+        private static bool TryMatchMetricInches(string userText, out double inches)
+        {
+            inches = 0;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // "mm" is tried before "m", and the bare "m" needs a word boundary, so "2 min" and
+            // "3 more" are not read as metres.
+            var m = Regex.Match(userText ?? "", @"\b(\d+(?:\.\d+)?)\s*(mm|millimet(?:er|re)s?|cm|centimet(?:er|re)s?|m|met(?:er|re)s?)\b", RegexOptions.IgnoreCase);
+            if (!m.Success) return false;
+            string unit = m.Groups[2].Value.ToLowerInvariant();
+            double mmPerUnit = unit == "mm" || unit.StartsWith("milli") ? 1.0 : unit.StartsWith("c") ? 10.0 : 1000.0;
+            // Rounded to four places so that 1.8288 m comes out as exactly 72 inches rather than
+            // a hair under it.
+            inches = Math.Round(double.Parse(m.Groups[1].Value, inv) * mmPerUnit / 25.4, 4);
+            return inches > 0;
         }
 
         private static string NormalizeQuotedText(string s)
